The dogfight mission reports completion the very frame the last enemy plane is gone, so the player never sees the kill play out. Give the player about three seconds of unpaused flight first, and require them to survive it for the mission to count.

Once unpaused, Update asks planeManager.AreThereAnyPlanesLeft(false) and checks that player is not null. As soon as both conditions are met, it sends MissionComplete to GamePlayManager in that same frame. Nothing separates the final kill from the end of the mission, which is abrupt for a mission about shooting planes down. It also means a player who is about to crash still wins if the last enemy disappears one frame earlier.

I want to count clear-sky time inside the existing condition. A clearTime field grows by Time.deltaTime while no planes remain and the player exists, and the message goes out only when it reaches completeDelay, 3 seconds. An Invoke or coroutine would be the other obvious route, but it would need its own check of the pause flag and of the player when it fires. Counting inside the !pause branch gets both from the code already there. The delay is a constant because GameManager attaches this component with AddComponent at runtime, so an Inspector value could not be set on it beforehand.

If the condition stops holding during the wait, the count goes back to zero. So a player lost 1 second after the last kill gets no completion from here, where today the message has already been sent by then. The same reset covers a replay on a surviving component, since enemies present again clear any leftover time. With frames of 0.5 seconds, the present lines send the message on the first clear frame, and the new ones send it on the sixth, when clearTime reaches 3.0. A pause in the middle keeps the count where it is.

After the delay the message still repeats every unpaused frame, as it does now. I leave that alone because the receiver probably copes with it already, but the comment saying so has to mention the delay, and so does the summary at the top. A test should pin down that nothing is sent before 3 seconds, that paused time does not count, and that losing the player during the wait prevents completion.

@@ -2,7 +2,8 @@
  * Runs a dogfight mission. When a level loads, it spawns five enemy AI planes and two helper AI
  * planes at scene markers, all at difficulty 2. It then spawns the player with shootMode 1, turns
  * off weather effects, plays the intro and has the PlaneManager populate its list. Update, once
- * unpaused, reports completion when the manager says no planes remain while the player exists.
+ * unpaused, reports completion when the manager has said for a few seconds in a row that no planes
+ * remain while the player exists.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
 	private GameObject player;
 	private GameObject commanderPlane;
 	private bool pause = true;
+	// Seconds of unpaused flight between the last enemy going down and MissionComplete.
+	private const float completeDelay = 3.0f;
+	private float clearTime = 0.0f;
 	private string missionNum = "20";
 	private Vector3[] CPUSpawnPositions = new Vector3[6];
 	private Vector3[] allySpawnPositions = new Vector3[2];
@@ -87,10 +91,17 @@
 
 	void Update () {
 		if(!pause){
-			// No flag is set here, so MissionComplete is sent on every unpaused frame in which the
-			// condition holds.
 			if(!planeManager.AreThereAnyPlanesLeft(false) && player != null){
-				GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+				clearTime += Time.deltaTime;
+				// No flag is set here, so once the delay has passed MissionComplete is sent on
+				// every unpaused frame in which the condition holds.
+				if(clearTime >= completeDelay){
+					GameObject.Find("GamePlayManager").SendMessage("MissionComplete");
+				}
+			}
+			else{
+				// Planes are left or the player is gone, so the wait starts over.
+				clearTime = 0.0f;
 			}
 		}
 	}
